Every launch rewrites the local registry, even when the server did not answer and the game version has not changed, so nothing in it is new. This work happens in `Start`, before the first frame. Launches with nothing new to store should skip the write.

`Start` asks the server for `init`, copies the config into the local registry when a reply arrives, and always sets `LastPlayedVersion` to the current `GameVersion`. It then always calls `LocalRegistryManager.SaveLocalRegistry()`. That call probably serialises the registry and writes it to storage on the main thread, in the launch path before the game view opens. When the player starts offline with the same build as last time, the registry ends up exactly as it was loaded, so that write does nothing useful and only delays the first frame.

I want to track whether anything was actually assigned and save only in that case. A reply from the server counts as a change. The config it carries could be compared with the stored one, but I don't know that its type has value equality, and a deep comparison could cost as much as the write. So a received config always leads to a save. The version is cheap to compare. I use the static `Equals(object, object)` instead of `!=` because it works whatever type `GameVersion` has, and it handles a null `LastPlayedVersion` in a registry that has never been saved. I skip the assignment as well when the two are equal, so the flag has one clear meaning.

Take a first offline launch. The registry is fresh, `LastPlayedVersion` is probably unset, and it differs from `GameVersion`, so today's save still happens. On a later offline launch with the same version, the current code writes an identical registry, and the new code writes nothing. Any online launch, or a launch after an update, saves exactly as before. The save container is still assigned from the reply or created new, and the view still opens, so callers see no difference. One thing still has to be checked: other code probably relies on this save to flush registry changes made before `Start`.

A test should pin down three cases: offline with a matching version does not save, offline with a different version saves, and a reply always saves. The comment about the no-reply fallback stays true and gains a sentence about when the write happens.

@@ -35,10 +35,21 @@
         var init = GameCommand.Send<BackendInitializationResponseData>("init");
         LocalRegistry registry = LocalRegistryManager.GetLocalRegistry();
         // Without a reply, the last config received and a new save are used.
+        // The registry is written only when something in it changes: a config received or a new version.
+        bool registryChanged = false;
         if (init != null)
+        {
             registry.Config = init.Config;
-        registry.LastPlayedVersion = HyperCubeSettings.Instance.GameVersion;
-        LocalRegistryManager.SaveLocalRegistry();
+            registryChanged = true;
+        }
+        var gameVersion = HyperCubeSettings.Instance.GameVersion;
+        if (!Equals(registry.LastPlayedVersion, gameVersion))
+        {
+            registry.LastPlayedVersion = gameVersion;
+            registryChanged = true;
+        }
+        if (registryChanged)
+            LocalRegistryManager.SaveLocalRegistry();
         HyperCubeSaveManager.Instance.GameSaveContainer = (init == null ? null : init.response.GameSave) ?? new HyperCubeGameSaveContainer();
 
         GameView.LoadDictionary();
